The administrator-group screens can only find out whether a group form is acceptable by submitting it for real. A bad name or role list comes back as a rejection, but a good one immediately creates or changes the group. We want a way to check an add or update request against the same rules first, with no write.

Update also takes its request validator but never applies it, so its rules are skipped today. They should be enforced on the real update too, because a check-only answer is worthless if the real call checks less.

The controller has four POST actions, and they all follow one pattern. Each logs the bound request, calls CheckValidation, and calls into IAdminGroupService only when the returned BaseResponseModel has Status 200. Whichever object comes out, it is logged and wrapped by EncryptResponseString. So for add and update, a client has a single round trip available. Either it gets a rejection, or the group is created or changed at that moment.

That is a poor fit for an admin form. The form wants to tell the operator "this name or role list will be refused" before committing anything. Right now the only way to learn that a body would pass is to send it to Add or Update and have the side effect happen. The validation logic already sits behind the controller, in CheckValidation together with the FluentValidation validators injected into the write actions. So the missing piece is small: an entry point that runs the check and stops there.

While reading UpdateAdminGroup to mirror it, I find something that has to be settled first. The action asks DI for an IValidator<UpdateAdminGroupRequestModel> and then calls CheckValidation(request, nameof(UpdateAdminGroup)) without it. That is the two-argument form the list and detail actions use, and the file's own comment calls it validator-less. AddAdminGroup, by contrast, passes its validator as the third argument. So today the update rules (name, role IDs) are probably never evaluated on Update. A check-only companion that applies the validator would then approve or reject bodies differently from the real Update call, and that would make the feature misleading. The real Update therefore has to pass its validator, just as Add does. Callers will notice this: an update body that breaks the validator's rules, which today probably gets Status 200 from the validator-less check and reaches the service, will now come back with the validator's rejection instead.

For the shape of the feature, one option the code suggests is a flag on the request models, a kind of "dry run" property. I reject it. The models live in the DAL project and are bound from a decrypted body. Adding a field there changes a contract shared with other layers, and every write action would need an extra branch. Separate routes keep Add and Update exactly as they are, apart from the validator fix. They can also carry their own WithPermission attributes.

So I add two actions, at "Add/Validate" and "Update/Validate". They take the same request models and the same injected validators as their write counterparts. Each one logs the request, runs CheckValidation with the validator, logs the result and returns EncryptResponseString(validationResponse). They never touch _adminGroupService. Because no awaitable call is left, they return a plain string rather than Task<string>, and ASP.NET Core handles that the same way for a text/plain response.

Permissions come next. The check-only endpoints reveal whether a body would be accepted, and for update that may include whether an encrypted group ID checks out. They should not be reachable by someone who cannot perform the write itself. So ValidateAddAdminGroup carries AdminPermission.AdminGroupCreate and ValidateUpdateAdminGroup carries AdminPermission.AdminGroupUpdate, the same gates as Add and Update. The class-level Administrator policy and the DecryptionFilter apply to them automatically because they are members of the same class. That means the body arrives in the same encrypted form the client already produces for the write calls.

CheckValidation also takes a second argument, a method name, and I have to decide what to pass. Its implementation is in BaseController, which I have not opened. The name is probably used to label the check in logs or messages. It might also feed into the result in some way. The whole point of the feature is "the same answer the real call would give", so I pass nameof(AddAdminGroup) and nameof(UpdateAdminGroup) respectively. The Serilog lines, on the other hand, use the new actions' own names, so the logs still show which endpoint was hit.

On the status code: the list action already documents that returning a string means the HTTP status is 200 even on rejection, and that clients read Status inside the body. The validate endpoints behave the same way and declare 200 in ProducesResponseType. A Status of 200 in the body means the request would pass the gate. Any other value is the same rejection the write action would return.

Take an example. An update body carries a valid encrypted groupID, a groupName of "HR" and two role IDs, sent to Update/Validate. Under the new code, CheckValidation runs with the update validator. Assuming those values satisfy its rules, the client gets back an encrypted BaseResponseModel with Status 200, and no group changes. Under the present code the route does not exist and routing has nothing to offer. The client's only option is Update, which would apply the change.

Now suppose the same body has an empty groupName and is sent to Update itself. Today CheckValidation gets no validator, so whatever the update validator would say about an empty name plays no part. If nothing else in the two-argument check objects, the call reaches UpdateAdminGroup in the service. After the change, the validator's verdict decides. If it rejects the empty name, the reply is that rejection and the service is not called. Update/Validate gives exactly the same answer for that body.

Edge cases. The validate endpoints must still behave sensibly when the decrypted body cannot be bound, because model binding runs before the action. That path is the same for them as for Add and Update, since they share the filter and the models. Whatever CheckValidation does with a null or half-bound request applies equally to both. A successful validation also does not promise the later write will succeed. The service can still fail on things only it checks, such as a name collision that appears between the two calls. The remarks should say the reply is the validation result only.

Several comments have to change so they stay true. The file header says there are four endpoints and that the request always reaches IAdminGroupService on Status 200. That no longer holds for the validate-only actions, so the header must describe six endpoints and state that the two companions never call the service. The list action's comment says "Of the four actions, only the list call forwards the request's CancellationToken". I reword it to refer to the actions that reach the service, which keeps the point intact. In UpdateAdminGroup, the call now passes the validator, and the comment above it explains that.

For tests, I want a few things pinned down. Add/Validate and Update/Validate must never invoke any IAdminGroupService method, whatever the verdict. For the same body, each must return the same serialized validation result that the write action returns on rejection. They must be refused for a caller holding only AdminGroupList. And Update must now reject a body that fails UpdateAdminGroupRequestModel's validator without calling the service, while a body that passes still reaches UpdateAdminGroup and returns the encrypted detail as before.

@@ -1,11 +1,13 @@
 /*
- * Exposes four POST endpoints for administrator groups: list, detail, add and update. Each one
- * takes a text/plain body, logs the bound request with Serilog and runs CheckValidation. The
- * request reaches IAdminGroupService only when the result's Status is 200; otherwise the
- * validation result itself becomes the reply. Either way, the outgoing object is logged and turned
- * into the response string by EncryptResponseString. Access is gated at class level by the
- * "Administrator" policy and per action by WithPermission, and the DecryptionFilter resolved from
- * DI runs around every action.
+ * Exposes six POST endpoints for administrator groups: list, detail, add and update, plus
+ * validate-only companions for add and update. Each one takes a text/plain body, logs the bound
+ * request with Serilog and runs CheckValidation. For list, detail, add and update the request
+ * reaches IAdminGroupService only when the result's Status is 200; otherwise the validation result
+ * itself becomes the reply. The two validate-only endpoints never call the service and always
+ * reply with the validation result. Either way, the outgoing object is logged and turned into the
+ * response string by EncryptResponseString. Access is gated at class level by the "Administrator"
+ * policy and per action by WithPermission, and the DecryptionFilter resolved from DI runs around
+ * every action.
  */
 using E_KYC.DAL.Enum;
 using E_KYC.API.Authorization;
@@ -97,8 +99,8 @@
             BaseResponseModel validationResponse = CheckValidation(request, nameof(GetAdminGroupList));
             if (validationResponse.Status == StatusCodes.Status200OK)
             {
-                // Of the four actions, only the list call forwards the request's CancellationToken
-                // to the service, so an aborted request can stop the paging query.
+                // Of the actions that reach the service, only the list call forwards the request's
+                // CancellationToken to it, so an aborted request can stop the paging query.
                 var response = await _adminGroupService.GetAdminGroupList(request, cancellationToken);
                 Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AdminGroupController), nameof(GetAdminGroupList), response);
 
@@ -248,6 +250,47 @@
         }
 
         /// <summary>
+        /// 驗證新增管理者群組請求(不會建立群組)
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// ```
+        /// POST
+        /// {
+        ///     "groupName":"HR", //欲新增的管理者群組名稱
+        ///     "roleIDs":[       //群組權限
+        ///         "被加密的字串-權限ID",
+        ///         "被加密的字串-權限ID"
+        ///     ]
+        /// }
+        /// ```
+        /// 
+        /// 回覆
+        /// 與新增管理者群組相同的驗證結果,Status 為 200 表示此請求可通過驗證;
+        /// 此端點不會寫入任何資料,實際新增時服務端仍可能因其他原因失敗
+        /// </remarks>
+        /// <param name="request">欲驗證的管理者群組</param>
+        /// <param name="validator">請求驗證器</param>
+        /// <returns>驗證結果</returns>
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [Consumes("text/plain")]
+        [Produces("text/plain")]
+        [HttpPost("Add/Validate")]
+        [WithPermission(AdminPermission.AdminGroupCreate)]
+        public string ValidateAddAdminGroup(AddAdminGroupRequestModel request, [FromServices] IValidator<AddAdminGroupRequestModel> validator)
+        {
+            Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AdminGroupController), nameof(ValidateAddAdminGroup), request);
+
+            // Runs exactly the check AddAdminGroup runs, under AddAdminGroup's name, so the verdict
+            // matches what the real call would decide; nothing reaches the service here.
+            BaseResponseModel validationResponse = CheckValidation(request, nameof(AddAdminGroup), validator);
+            Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AdminGroupController), nameof(ValidateAddAdminGroup), validationResponse);
+
+            // A Status of 200 means the same body would pass AddAdminGroup's gate.
+            return EncryptResponseString(validationResponse);
+        }
+
+        /// <summary>
         /// 修改管理者群組
         /// </summary>
         /// <remarks>
@@ -296,7 +339,9 @@
             // remarks show the same reply shape as detail.
             Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AdminGroupController), nameof(UpdateAdminGroup), request);
 
-            BaseResponseModel validationResponse = CheckValidation(request, nameof(UpdateAdminGroup));
+            // Passes the injected UpdateAdminGroupRequestModel validator, as AddAdminGroup does with
+            // its own, so the model's rules (group name, role IDs) apply before anything is written.
+            BaseResponseModel validationResponse = CheckValidation(request, nameof(UpdateAdminGroup), validator);
 
             // Same gate as the other actions: only a Status of 200 lets the change reach the
             // service.
@@ -314,5 +359,47 @@
             // Rejected updates come back in the same wrapped string form as successful ones.
             return EncryptResponseString(validationResponse);
         }
+
+        /// <summary>
+        /// 驗證修改管理者群組請求(不會修改群組)
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// ```
+        /// POST
+        /// {
+        ///     "groupID":"被加密的字串-群組ID", //被加密的字串-群組ID
+        ///     "groupName":"HR",         //群組名稱
+        ///     "roleIDs":[               //群組權限
+        ///         "被加密的字串-權限ID",
+        ///         "被加密的字串-權限ID"
+        ///     ]
+        /// }
+        /// ```
+        /// 
+        /// 回覆
+        /// 與修改管理者群組相同的驗證結果,Status 為 200 表示此請求可通過驗證;
+        /// 此端點不會寫入任何資料,實際修改時服務端仍可能因其他原因失敗
+        /// </remarks>
+        /// <param name="request">欲驗證的管理者群組</param>
+        /// <param name="validator">請求驗證器</param>
+        /// <returns>驗證結果</returns>
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [Consumes("text/plain")]
+        [Produces("text/plain")]
+        [HttpPost("Update/Validate")]
+        [WithPermission(AdminPermission.AdminGroupUpdate)]
+        public string ValidateUpdateAdminGroup(UpdateAdminGroupRequestModel request, [FromServices] IValidator<UpdateAdminGroupRequestModel> validator)
+        {
+            Log.Information("[{@Controller}][{@Method}][Request] {@Request}", nameof(AdminGroupController), nameof(ValidateUpdateAdminGroup), request);
+
+            // Runs exactly the check UpdateAdminGroup runs, under UpdateAdminGroup's name, so the
+            // verdict matches what the real call would decide; nothing reaches the service here.
+            BaseResponseModel validationResponse = CheckValidation(request, nameof(UpdateAdminGroup), validator);
+            Log.Information("[{@Controller}][{@Method}][Response] {@Response}", nameof(AdminGroupController), nameof(ValidateUpdateAdminGroup), validationResponse);
+
+            // A Status of 200 means the same body would pass UpdateAdminGroup's gate.
+            return EncryptResponseString(validationResponse);
+        }
     }
 }
